The character preview leaves the hands empty when a class names a showcase weapon type that is unknown or has no weapon to display, even if its starter weapon could be drawn. In that case it should show the starter weapon, so players see a representative armed character.

The preview picks one weapon type key up front: ShowcaseWeapon when that string is non-empty, otherwise StarterWeapon. That decision rests on the string's length alone. Whether the key resolves in catalog.Weapons, and whether BestWeapon finds anything for it, only comes out afterwards, when the starter key is no longer in play. If either step fails, WeaponItemId is never assigned and the character stands unarmed. The comment just above says the point is to let people understand what they have just chosen, and empty hands work against that.

The fallback should therefore depend on the outcome and not on whether the field is filled in. I want to resolve a key all the way to a WeaponDefinition in one small helper, try it with the showcase key, and try it with the starter key only when the first attempt gives null. Checking only that the showcase key exists in the catalog would be smaller, but it would still miss a known type for which BestWeapon returns null, a case the existing null check on def already admits.

Take a class with ShowcaseWeapon "Kiem" and StarterWeapon "Dao", where "Kiem" is not a known weapon key and "Dao" has a usable weapon. Today show is "Kiem", the lookup fails and WeaponItemId stays unset. With the new logic the first attempt gives null, the second finds the "Dao" weapon, and its Id goes into the look. With ShowcaseWeapon "" and StarterWeapon "Dao", both the present and the new logic arrive at "Dao". When "Kiem" does resolve to a weapon, it still wins and the starter is never consulted.

The helper treats an empty or null key as no weapon, because the starter key now gets looked up for classes where it was previously ignored. If neither key yields anything, the weapon stays unset as it does now, and nothing is attempted until WeaponCatalog is loaded. The character creation screen calls Look with faction, class and sex keys, and that signature does not change. Tests should pin down four cases: showcase found, showcase key unknown, showcase type known but without a usable weapon, and neither available.

@@ -28,12 +28,12 @@
             // Hình nhân vật lệch hẳn với chuỗi tấn công: tấn công mặc súng, đứng
             // yên không. Chọn Huyền Tôn mà mở ra một tay đao một tay súng thì
             // người ta không hiểu mình vừa chọn cái gì. Cho thấy cả hai tay.
-            IdEntry<WeaponType> weapon;
-            // An empty ShowcaseWeapon falls back to the class's starter weapon.
-            string show = baseClass.ShowcaseWeapon.Length > 0 ? baseClass.ShowcaseWeapon : baseClass.StarterWeapon;
-            if (catalog.Weapons.TryByKey(show, out weapon) && WeaponCatalog.IsLoaded)
+            // A ShowcaseWeapon that is empty, unknown or has nothing to show falls back to the
+            // class's starter weapon.
+            if (WeaponCatalog.IsLoaded)
             {
-                WeaponDefinition def = BestWeapon(weapon.Id);
+                WeaponDefinition def = BestWeaponByKey(catalog, baseClass.ShowcaseWeapon);
+                if (def == null) def = BestWeaponByKey(catalog, baseClass.StarterWeapon);
                 if (def != null) look.WeaponItemId = def.Id;
             }
             if (ItemCatalog.IsLoaded)
@@ -70,6 +70,16 @@
             return best;
         }
 
+        /// <summary>
+        /// Returns null when the key is empty or unknown, or when its type has no weapon to show.
+        /// </summary>
+        private static WeaponDefinition BestWeaponByKey(IdCatalog catalog, string typeKey)
+        {
+            IdEntry<WeaponType> weapon;
+            if (string.IsNullOrEmpty(typeKey) || !catalog.Weapons.TryByKey(typeKey, out weapon)) return null;
+            return BestWeapon(weapon.Id);
+        }
+
         private static ItemDefinition BestArmor(string armorType)
         {
             ItemDefinition best = null;
